A seed that has already broken apart or taken root can still react to collisions for the rest of that frame. When it lands where two colliders touch it at once, for example the ground and a rock beside it, it can play its sound twice and spawn two debris effects. A seed that is already doomed also keeps its collider until it is removed, so nearby seeds landing in that window count it as an obstacle. Each seed should settle its fate exactly once. After that it should neither react to further contacts nor block its neighbours.

When the seed hits something, OnCollisionEnter plays its sound and then decides its fate. The decision is only made on an object whose position is below y = -0.3, and only while the game is neither won nor lost. If Physics.OverlapSphere finds fewer than 3 colliders within 1.5 units, the seed takes root: its collider is disabled, its Rigidbody is destroyed and the sprout is set up. Otherwise it spawns a DebrisEffect and destroys itself. Both outcomes rely on Destroy, which only takes effect at the end of the frame. The landing branch already has a comment saying so.

Nothing stops the callback from running again before that point. Unity reports one OnCollisionEnter per contact pair, so a seed touching two colliders in the same step gets two calls. When the frame is slow, several physics steps can also run before the end of the frame. In the no-room branch the collider stays enabled and the Rigidbody stays active, so the seed remains a fully simulated, collidable object until it vanishes. Every extra call replays the sound and runs the same logic again. That means another OverlapSphere, and usually another debris effect and another Destroy.

Take a seed that drops between the ground and a rock, and suppose both have their position below -0.3. The sphere finds the seed, the ground and the rock, which is 3 colliders, so the first call takes the no-room branch. The second call, for the rock pair, finds the same 3 colliders and does it all again. Today that gives two debris effects and two Play calls. I want the first call to settle the seed and the second to return at once, which leaves one effect and one sound.

The same window affects neighbours. Say seed A breaks apart and seed B lands on the ground within 1.5 units of it before the frame ends. B's sphere finds B, the ground and A's still-enabled collider, 3 in total, so B breaks too. A doomed seed should not take another one down with it. Disabling A's collider when it breaks removes it from B's count, which drops to 2, and B takes root. This is a visible change in behaviour, but it is the one the rule "room to grow" intends.

The fix is a private flag that records that the seed has been resolved. It is set in both branches, and OnCollisionEnter returns at the top when it is set. I put the check before the audio, because a settled seed has nothing left to sound for. Bounces on higher objects before landing never set the flag, so they still play the sound as they do now. In the no-room branch I also disable the collider, mirroring what the landing branch already does. I considered reusing the missing Rigidbody as the marker, as Update does. It does not work here, because the Rigidbody is only gone after the frame ends, and that is exactly the window the flag has to cover.

The OverlapSphere comment still holds. When the check runs, the flag is clear, so the seed's own collider is still enabled and still counted. Seeds that have already broken apart simply no longer count. Update keeps using the missing Rigidbody to start growth. A seed that broke apart is gone before it could ever reach that branch, so setting the flag in the no-room branch has no effect there.

The landing branch gains nothing but the flag. Its collider was already disabled, so later physics steps no longer report new contacts. Even so, the guard makes sure a second pair reported in the same step cannot run Sprout.AddComponent a second time or reposition the sprout again.

A test should build a seed with a Rigidbody, a BoxCollider and a Renderer, the way the enemy tests already do. It should place two colliders below -0.3 so that they both touch the seed in one step. It should then assert that exactly one DebrisEffect is spawned and the collider ends up disabled. A second case should check that a broken seed's collider is no longer counted by a neighbour landing in the same frame.

@@ -14,6 +14,9 @@
 
     private Quaternion BaseRotation;
     private float GrowthRate;
+    // Set once the seed has either taken root or broken apart. Destroy only takes effect at the
+    // end of the frame, so further collisions can still be reported until then and are ignored.
+    private bool Resolved;
 
     // Use this for initialization
     void Start()
@@ -64,6 +67,12 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        // Several contact pairs in one physics step, or several physics steps before the end of
+        // the frame, can each report a collision. Only the first one that settles the seed counts.
+        if (Resolved)
+        {
+            return;
+        }
         AudioSource asrc = GetComponent<AudioSource>();
         if (asrc != null && asrc.enabled)
         {
@@ -78,6 +87,7 @@
             // room to grow.
             if (cols.Length < 3)
             {//virág esik a földre
+                Resolved = true;
                 GetComponent<Collider>().enabled = false;
                 // Destroy takes effect at the end of the frame, so Update sees the Rigidbody as
                 // gone from the next frame on.
@@ -92,6 +102,10 @@
             }
             else
             {//nincs elég hely a növény számára
+                Resolved = true;
+                // The seed lingers until the end of the frame; it must not be hit again or count
+                // as an obstacle for other seeds landing nearby in the meantime.
+                GetComponent<Collider>().enabled = false;
                 var obj = Instantiate(DebrisEffect, transform.position, transform.rotation) as GameObject;
                 Destroy(obj, 2);
                 Destroy(gameObject);
